A rig that has no head and face measurements of its own is documented as using the average of the declared rigs. That average is really a set of numbers typed by hand next to the table, so declaring a new rig or retuning an existing one leaves the fallback where it was, and nothing warns about it. Make the fallback always the true average of whatever rigs are declared. Declared rigs must keep exactly the boxes they have now. Undeclared rigs may shift slightly, since the typed values are rounded, and that is fine.

The class summary makes a promise: a rig with no entry of its own uses the average of the declared ones. The code does not keep it by construction. Average is a pair of literal boxes, (0.27, 0.19, 0.34, 0.08) for the head and (0.16, 0.12, 0.15, 0.06) for the face, and nothing connects those eight numbers to ByRig. Somebody presumably took the mean of the table once and typed it in. From then on the promise holds only if everyone who touches the table also redoes the arithmetic, and nothing fails when they forget.

The effect is quiet, which is why I want it gone. Resolve looks the rig up, and on a miss it takes Average.Head and Average.Face, so an undeclared rig still gets plausible boxes. PromptStageSpeaker passes its rig, bounds, mouth and facing straight to Resolve and takes both boxes back, so a stale fallback would show up only as slightly misplaced head and face areas for characters nobody has measured. Those are probably the characters least likely to be checked by eye.

An example makes the gap concrete. Take an undeclared rig facing right, with bounds 100 high and the mouth at y 40. Today its head box reaches 27 behind the mouth and its bottom edge lies at 48, from the Below fraction of 0.08; the face box ends at 46. Now imagine a table of just two rigs whose head Behind values are 0.20 and 0.40. The documented answer is 0.30, so the edge belongs 30 behind the mouth, but the present code still says 27. With the mean computed from the table it is 30, and if the second rig is retuned to 0.50 it becomes 35 with no further work.

The simplest remedy would be to retype the literals with more digits, or to leave a comment asking people to update them. Either one keeps two sources for one fact. Computing the mean from ByRig.Values leaves the table as the only place where measurements live. I considered averaging inside Resolve on each miss, but the table is a static readonly field that this class fills once, so a static field computed alongside it gives the same answer and keeps Resolve a plain lookup.

There is one real trap in that choice. C# runs static field initializers in the order they are written, and Average currently sits above ByRig. If I only swapped its right-hand side for a computed value, ByRig would still be null at that moment and the type would fail to initialize, which would break declared rigs as well. So Average has to move below the table. I want the reason written at both fields, because reordering fields looks harmless to anyone tidying the class later.

For the arithmetic, each of the four extents has to be averaged separately, for the head and for the face. Writing eight running sums in a loop invites a crossed pair such as Above added to Below. Giving Box an addition and a division by a count keeps the field-by-field work in one spot, next to the constructor whose argument order it must follow. AverageOf then reads as what it is: sum the heads, sum the faces, divide by the number of rigs. The default Box has all extents at zero, so it is a correct starting sum.

Resolve can become simpler at the same time. It now keeps a found flag and tests it twice to pick the two boxes, one of which is called collar although it holds the face. Replacing the whole geometry with Average on a miss means the head and face always come from the same source, and the placing calls can name geometry.Head and geometry.Face directly. For a declared rig those are the very values used today, and size is still the bounds' height, so its boxes do not change.

Undeclared rigs can move a little even with the table as it stands, because the typed fractions have two decimals and the computed ones are not rounded. I accept that, since the exact mean is what the summary describes, and rounding it again would only preserve an accident. An empty table would divide zero by zero and yield NaN extents, but the entries are written in this class, so I see no case for a guard that invents some other fallback.

A test should go through Resolve, as the table and the mean are private. It should resolve every declared rig with the same bounds, mouth and facing, average the resulting edges, and compare them with an undeclared rig's edges within a small float tolerance, once for each facing. That test would keep passing when rigs are added, which is the point. A second one should pin a declared rig's boxes to their present numbers. Whether CharacterId has a member without an entry still has to be checked; failing that, a cast from an unused number would probably serve.

@@ -6,7 +6,8 @@
     /// <summary>Where a character's head and face sit around its mouth, as
     /// fractions of its bounds' height. A rig facing left mirrors the boxes.
     ///
-    /// A rig with no entry of its own uses the average of the declared ones.</summary>
+    /// A rig with no entry of its own uses the average of the declared ones. That average
+    /// is computed from them, so declaring or retuning a rig moves it too.</summary>
     public static class StageRigAnchors
     {
         /// <summary>Places the head and face boxes of a rig around its mouth,
@@ -15,14 +16,13 @@
             out Rect head, out Rect face)
         {
             // A rig missing from ByRig falls back to Average instead of failing.
-            var found = ByRig.TryGetValue(rig, out var geometry);
-            var box = found ? geometry.Head : Average.Head;
-            var collar = found ? geometry.Face : Average.Face;
+            if (!ByRig.TryGetValue(rig, out var geometry))
+                geometry = Average;
             // Both boxes scale by the bounds' height alone. For example, a height of 100 with
             // Behind 0.27 puts the box's edge 27 behind the mouth.
             var size = bounds.height;
-            head = Place(box, size, mouth, facingRight);
-            face = Place(collar, size, mouth, facingRight);
+            head = Place(geometry.Head, size, mouth, facingRight);
+            face = Place(geometry.Face, size, mouth, facingRight);
         }
 
         static Rect Place(Box box, float size, Vector2 mouth, bool facingRight)
@@ -35,10 +35,8 @@
                 mouth.x + ahead * size, mouth.y + box.Below * size);
         }
 
-        static readonly (Box Head, Box Face) Average =
-            (new Box(0.27f, 0.19f, 0.34f, 0.08f), new Box(0.16f, 0.12f, 0.15f, 0.06f));
-
-        /// <summary>Each declared rig's head and face boxes.</summary>
+        /// <summary>Each declared rig's head and face boxes. Average is computed from
+        /// these, so this field must stay above it.</summary>
         static readonly Dictionary<CharacterId, (Box Head, Box Face)> ByRig =
             new Dictionary<CharacterId, (Box, Box)>
             {
@@ -60,6 +58,24 @@
                 },
             };
 
+        /// <summary>The mean of every entry in ByRig, for rigs without one of their own.
+        /// </summary>
+        // Static fields initialize in the order they are written. Above ByRig, this would
+        // read the table while it is still null.
+        static readonly (Box Head, Box Face) Average = AverageOf(ByRig.Values);
+
+        static (Box Head, Box Face) AverageOf(ICollection<(Box Head, Box Face)> rigs)
+        {
+            var head = default(Box);
+            var face = default(Box);
+            foreach (var rig in rigs)
+            {
+                head += rig.Head;
+                face += rig.Face;
+            }
+            return (head / rigs.Count, face / rigs.Count);
+        }
+
         /// <summary>A box's extent around the mouth, per whole bounds height.</summary>
         readonly struct Box
         {
@@ -75,6 +91,20 @@
                 Above = above;
                 Below = below;
             }
+
+            /// <summary>Adds two boxes extent by extent, to build up an average.</summary>
+            public static Box operator +(Box a, Box b)
+            {
+                return new Box(a.Behind + b.Behind, a.Ahead + b.Ahead,
+                    a.Above + b.Above, a.Below + b.Below);
+            }
+
+            /// <summary>Divides every extent of a summed box by the number of boxes in it.</summary>
+            public static Box operator /(Box sum, int count)
+            {
+                return new Box(sum.Behind / count, sum.Ahead / count,
+                    sum.Above / count, sum.Below / count);
+            }
         }
     }
 }
